The smart-house record exposes its sixteen input bits and sixteen output bits only as thirty-two separate properties (Input_1 to Input_16, Output_1 to Output_16). Code that wants "input n", or that wants to walk every input, has to spell out each property by hand. Callers copy Input_1, Input_10, Input_11 and so on one by one today. I would like to read a single input or output by its number, with a clear error for a number outside 1 to 16. I would also like to get all inputs or all outputs of the current record as one bit mask, so loops and comparisons become easy.

Right now the constructor registers the bit items in a loop from 0 to 15. It builds each name by concatenation, "Input_" + (i + 1) and "Output_" + (i + 1), and gives each item a byte offset of 10 + i / 8 or 12 + i / 8 with the mask 1 << (i % 8). The public side does not follow that loop structure. It is a flat list of thirty-two expression-bodied properties, each passing a hard-coded literal such as "Input_10" to ReadByte and comparing the result with zero. A comment above them warns that the literals must match the names the loop builds. So the naming rule lives in two places, and nothing lets a caller pass a number.

That is awkward for the obvious consumer. The controller code that builds device status assigns Input1Active, Input10Active, Input11Active and so on, one property at a time. Any generic display, change detection or "which inputs are on" logic has to repeat the same thirty-two names again. The table already knows how to turn a number into an item name. It just does not expose that.

I want two kinds of access. GetInput(int number) and GetOutput(int number) take the 1-based number that the property names already use, so GetInput(10) means the same as Input_10. InputStates and OutputStates return a ushort in which bit n-1 is set when input or output n is active. Sixteen points fit a ushort exactly, and bit 0 for input 1 mirrors the layout in bytes 10 and 11, where input 1 is bit 0 of byte 10.

For the masks I could register a WORD item at offset 10 and another at 12 and read them in one go. I prefer not to, because the byte order that GetValue applies to WORD items is decided elsewhere, and I would be guessing whether byte 10 lands in the low or the high half. Building the mask from the sixteen existing bit items costs sixteen reads, but it reuses exactly the items the properties already read, so the mask cannot disagree with Input_N. It also avoids new entries in the item table, which might change what GetRecordSize reports.

To keep the loop and the accessors from drifting apart, I move name building into two small static helpers, InputItemName and OutputItemName. The constructor loop and the new methods both call them. The literal "Input_" + number produces exactly the same strings as before, so every existing property keeps finding its item, and the literals in the property list still match. I also replace the bare 16 in the loop with a public constant MAX_IO_POINTS. The range check and the mask loops then share one bound, and callers can loop 1..MAX_IO_POINTS without a magic number. The comment above the property list needs to change, since it is the place that explains how the literal names have to line up.

A number outside 1 to 16 should fail loudly instead of quietly returning false. If it did not, GetInput(0) or GetInput(17) would pass a name that was never registered into GetValue, and what happens then depends on code outside this class. A shared CheckIoNumber throws ArgumentOutOfRangeException with the parameter name and the offending value. That needs `using System;`, which the file does not import yet. The mask properties only loop over valid numbers, so they never throw.

I deliberately do not cap the numbers at the device's Inputs or Outputs count. The named properties do not do that either. GetInput(n) must return exactly what Input_n returns, whatever the stored bit is. A caller that cares about the count can still combine the two values.

The out-of-range guard in ReadByte carries over unchanged. When the current record does not fit inside _Data, each bit read returns 0. GetInput and GetOutput then return false, and both masks are 0. That matches the class promise that a record past the loaded data reads as no device. The same holds before LoadData is called, while _Data is still the empty array.

Take an example where byte 10 of the record is 0x05 and byte 11 is 0x80. Today Input_1 and Input_3 are true and Input_16 is true. To find that out, a caller has to query all sixteen properties. After the change, GetInput(3) and GetInput(16) return true, GetInput(2) returns false, and InputStates returns 0x8005. Suppose instead that bytes 12 and 13 are 0x00 and 0x01. Then Output_9 is true and OutputStates returns 0x0100. GetOutput(0) and GetOutput(17) throw ArgumentOutOfRangeException, whereas today there is simply no way to ask.

A test should load a 32-byte buffer at offset 0 and set various bit patterns in bytes 10 to 13. It should check that GetInput(n) equals the matching Input_n property for every n from 1 to 16, and GetOutput(n) likewise. It should check that InputStates and OutputStates equal the hand-computed masks, that 0 and 17 throw, and that an offset whose record runs past the buffer gives false everywhere and zero masks. Existing callers are untouched: every named property, LoadData and the constructor keep their signatures and their results.

@@ -6,6 +6,7 @@
  * two return 0 without reading when the current record would run past the end of the buffer, so a
  * short read yields an empty device instead of out-of-range data.
  */
+using System;
 using Fentevo.FentevoLib.Utils;
 
 namespace Fentevo.SDK.V9.Tables
@@ -19,6 +20,9 @@
     {
         /// <summary>Records in the table.</summary>
         public const int MAX_SLAVE_DEVICES = 8;
+
+        /// <summary>Input bits and output bits per record; inputs and outputs are numbered 1 to this value.</summary>
+        public const int MAX_IO_POINTS = 16;
 
         /// <summary>Offset in <see cref="SDKV9Table.LocalTables"/> of the first record, after the WiFi scan text.</summary>
         public const int INITIAL_TABLE_OFFSET = 512;
@@ -50,13 +54,13 @@
             Add(nameof(FireAlarmStatus_TriggeredInput), new FentevoByteTableItem(7, FentevoDataTypes.BYTE, 1));
             Add(nameof(Inputs), new FentevoByteTableItem(8, FentevoDataTypes.BYTE, 1));
             Add(nameof(Outputs), new FentevoByteTableItem(9, FentevoDataTypes.BYTE, 1));
-            for (int i = 0; i < 16; i++)
+            for (int i = 0; i < MAX_IO_POINTS; i++)
             {
                 // Inputs 1-8 go to bits 0-7 of byte 10 and inputs 9-16 to byte 11; outputs use
                 // bytes 12 and 13 the same way. For i = 9 (Input_10) the offset is 10 + 9 / 8 = 11
                 // and the mask is 1 << (9 % 8) = 0x02.
-                Add("Input_" + (i + 1), new FentevoByteTableItem(10 + i / 8, FentevoDataTypes.BYTE, 1, 1 << (i % 8)));
-                Add("Output_" + (i + 1), new FentevoByteTableItem(12 + i / 8, FentevoDataTypes.BYTE, 1, 1 << (i % 8)));
+                Add(InputItemName(i + 1), new FentevoByteTableItem(10 + i / 8, FentevoDataTypes.BYTE, 1, 1 << (i % 8)));
+                Add(OutputItemName(i + 1), new FentevoByteTableItem(12 + i / 8, FentevoDataTypes.BYTE, 1, 1 << (i % 8)));
             }
             // Words from here on are two bytes each; TempMeasured and TempTemperatureSet are read
             // unsigned and made signed by their properties.
@@ -103,6 +107,24 @@
             // Uses the same guard as ReadByte. The signed temperature properties reinterpret the
             // unsigned word, so 0xFFF6 becomes -10, that is -1.0 degree.
             return GetOffset() + GetRecordSize() <= _Data.Length ? (ushort)GetValue(_Data, name) : (ushort)0;
+        }
+
+        /// <summary>Item name of input 1-16, as registered by the constructor.</summary>
+        private static string InputItemName(int number)
+        {
+            return "Input_" + number;
+        }
+
+        /// <summary>Item name of output 1-16, as registered by the constructor.</summary>
+        private static string OutputItemName(int number)
+        {
+            return "Output_" + number;
+        }
+
+        private static void CheckIoNumber(int number, string paramName)
+        {
+            if (number < 1 || number > MAX_IO_POINTS)
+                throw new ArgumentOutOfRangeException(paramName, number, "Expected a number from 1 to " + MAX_IO_POINTS + ".");
         }
 
         /// <summary>Bus address of the device; 0 = no device.</summary>
@@ -148,8 +170,9 @@
         public ushort PartyTimeLeft => ReadWord(nameof(PartyTimeLeft));
 
         /// <summary>
-        /// Each of these string literals must match a name built by the constructor's loop
-        /// ("Input_" or "Output_" plus 1-16), so change both spellings together.
+        /// Each of these string literals must match a name built by InputItemName or
+        /// OutputItemName ("Input_" or "Output_" plus 1-16), so change both spellings together.
+        /// GetInput and GetOutput read the same items by number.
         /// </summary>
         public bool Input_1 => ReadByte("Input_1") != 0;
         public bool Input_2 => ReadByte("Input_2") != 0;
@@ -186,5 +209,49 @@
         public bool Output_14 => ReadByte("Output_14") != 0;
         public bool Output_15 => ReadByte("Output_15") != 0;
         public bool Output_16 => ReadByte("Output_16") != 0;
+
+        /// <summary>State of input 1-16; the same value as the matching Input_N property.</summary>
+        public bool GetInput(int number)
+        {
+            CheckIoNumber(number, nameof(number));
+            return ReadByte(InputItemName(number)) != 0;
+        }
+
+        /// <summary>State of output 1-16; the same value as the matching Output_N property.</summary>
+        public bool GetOutput(int number)
+        {
+            CheckIoNumber(number, nameof(number));
+            return ReadByte(OutputItemName(number)) != 0;
+        }
+
+        /// <summary>All inputs as one mask: bit 0 is input 1, bit 15 is input 16.</summary>
+        public ushort InputStates
+        {
+            get
+            {
+                int mask = 0;
+                for (int n = 1; n <= MAX_IO_POINTS; n++)
+                {
+                    if (GetInput(n))
+                        mask |= 1 << (n - 1);
+                }
+                return (ushort)mask;
+            }
+        }
+
+        /// <summary>All outputs as one mask: bit 0 is output 1, bit 15 is output 16.</summary>
+        public ushort OutputStates
+        {
+            get
+            {
+                int mask = 0;
+                for (int n = 1; n <= MAX_IO_POINTS; n++)
+                {
+                    if (GetOutput(n))
+                        mask |= 1 << (n - 1);
+                }
+                return (ushort)mask;
+            }
+        }
     }
 }
